The toolbar on the receipt details page spells out its navigation as one long switch. Every case repeats the same `PushAsync` call. None of those pushes is awaited, so each tap opens a page at once. A quick double tap on, say, Fee pushes two Fee pages, and the user has to press back twice.

Taps that arrive while a toolbar push is still running should be ignored, so one tap opens one page. The mapping from command parameter to page should also be easy to read and extend. Unknown or missing parameters must still show the same "Invalid Operation" alert.

Today `ToolbarItem_Clicked` reads the toolbar item's `CommandParameter` as a string and switches on it. It has thirteen cases, from "Profile" to "Pocket Money", and each one calls `Navigation.PushAsync(new SomePage())`. The handler is a plain `void` method and never awaits the returned task. The whole body sits in a try whose catch is empty. A `default` branch calls `DisplayAlert("Error", "Invalid Operation", "Ok")`, also without awaiting it.

Nothing stops a second tap. The handler returns at once while the push animation is still running, and Xamarin.Forms does not disable a `ToolbarItem` during navigation. So two quick taps on "Fee" run the "Fee" case twice and put two separate `Fee` pages on the stack. Taps on two different items, such as "Diary" then "Exam", stack both pages. In each case one deliberate tap leaves the user with extra pages to back out of. This page is itself pushed from the fee screen with `await Navigation.PushAsync(new InvoiceReceiptsDetail(invoice.InvoiceDetailList))`, so a double tap here sends the user into an even deeper stack.

The switch is also the awkward part to maintain. Thirteen near-identical three-line blocks hide the one fact that matters: which string opens which page. The existing comment that "Report Card" opens `Grades` while "Grade" opens `Grade` shows that this mapping is easy to misread. I want the mapping stated once, as data, with the navigation logic written once beside it.

So I turn the cases into a static `Dictionary<string, Func<Page>>` that maps each parameter string to a factory for its page. Every entry keeps the exact string and the exact page type from the switch, and I carry the "Report Card"/"Grade" comment over to those two entries. The table holds factories rather than page instances, so a page is still built only when its item is tapped, as `new Fee()` is today inside its case. The table is static because it holds nothing per page instance. `Func` and `Dictionary` come from `System` and `System.Collections.Generic`, which the file already imports.

The double-tap fix goes into a small helper, `PushOnceAsync`, driven by an instance field `isNavigating`. If the flag is set, the helper returns without doing anything. Otherwise it sets the flag, awaits `Navigation.PushAsync(createPage())`, and clears the flag in a `finally`. Because the helper returns a `Task`, the file needs `System.Threading.Tasks`, and that import is the one new using. The handler becomes `async void` so it can await the helper. The signature the XAML binds to still takes `(object, EventArgs)` and returns void, so the event wiring keeps working.

I considered keeping the switch and wrapping each case in the guard, but that repeats the same code thirteen times. I also considered disabling the toolbar items during navigation. That would mean walking `ToolbarItems` and toggling state on each one, and the page would look different. A single flag checked in one place is smaller, and it covers every item at once, including a tap on a different item during a push.

The order inside the handler matters. The sender cast stays exactly as it is. A sender that is not a `ToolbarItem` still throws a `NullReferenceException` on that line, and the empty catch still swallows it. The comment saying so stays, placed right above the cast. Then comes the lookup. A switch on a null string simply falls to `default`, but `Dictionary.TryGetValue` throws on a null key. So I check `parameter == null` first and treat it the same as a failed lookup. Both paths reach the unchanged `DisplayAlert("Error", "Invalid Operation", "Ok")` call, still not awaited, and then return. The comment about missing or unmatched parameters moves with that branch and gains a note on why null is checked first.

Matching stays exact and case-sensitive. The switch compared strings ordinally, and a dictionary built with the default comparer does the same. A parameter of "fee" in lower case gives the alert today and still gives the alert afterwards. I say that in the summary on the table so nobody later adds a case-insensitive comparer thinking it is harmless.

Awaiting the push changes one quiet detail. An exception thrown by `PushAsync` used to live in a task that nobody observed. Now it surfaces in the handler and lands in the same empty catch. Either way the user sees nothing, so the visible behaviour is the same, and the exception is no longer left unobserved. If the page constructor throws inside `createPage()`, the `finally` still clears the flag first. A failed construction therefore cannot lock the toolbar for the rest of the page's life.

Example one: the user taps "Fee" twice in quick succession. Today the handler runs the "Fee" case twice, two `Fee` instances are pushed, and the back button has to be pressed twice. With the new code, the first tap finds the "Fee" factory, sets `isNavigating`, and starts awaiting the push. The second tap reaches `PushOnceAsync` while the flag is still true and returns without building a page. Exactly one `Fee` page is pushed, and the flag clears when that push completes.

Example two: a toolbar item whose `CommandParameter` is null or "Report card", with a lowercase c. Today null falls to `default`, and "Report card" matches no case and also falls to `default`, so both show the "Invalid Operation" alert. With the new code, null fails the null check and "Report card" fails `TryGetValue`. Both show the same alert and return without touching the flag. A correctly spelled "Report Card" maps to `Grades` in both versions.

The guard only covers the window of a running push, not the alert. While an alert is visible it is modal, so further toolbar taps cannot reach the handler anyway. The alert path also never sets the flag, so an invalid item cannot block later navigation. After the user pops back to this page, the flag is already false, because it was cleared when the earlier push finished.

The constructors, the colour palette, `SetInvoiceReceiptsListItemsSource` and the selection handler do not change. The constructor taking `List<PortalInvoiceFeeItemDetailList>`, which the fee screen uses, keeps its signature and still colours items in place before binding. The file header says each toolbar item's `CommandParameter` picks the page to push. That is still true, but I extend it to mention the route table and the ignored repeat taps so the summary matches the new behaviour.

A test should pin down three things. Two rapid invocations of the handler with the same valid parameter should result in exactly one push. Every one of the thirteen strings should still map to the same page type as before, with "Report Card" giving `Grades` and "Grade" giving `Grade`. A null, empty or wrongly cased parameter should show the "Invalid Operation" alert and push nothing. A further case can make the page factory throw and check that the next valid tap still navigates, which confirms the flag is cleared in `finally`.

@@ -2,10 +2,12 @@
  * Shows a list of receipt or fee-item details and sends toolbar taps on to other pages. One
  * constructor binds receipt details as given. The other first gives each fee item a color from a
  * fixed eight-entry palette, cycling by index, and then binds the list. Selecting a row clears the
- * selection, and each toolbar item's string CommandParameter picks the page to push.
+ * selection, and each toolbar item's string CommandParameter picks the page to push from a fixed
+ * route table. Further toolbar taps are ignored while a push is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Veldevik.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,33 @@
         /// Colors are handed out in this order and repeat after the eighth item.
         /// </summary>
         string[] color = new string[8] { "#B0DE09", "#DD6800", "#BF414F", "#049094", "#223A75", "#CC900C", "#D5B417", "#00A9C9" };
+
+        /// <summary>
+        /// Maps a toolbar item's CommandParameter to a factory for the page it opens. Matching is
+        /// exact and case-sensitive, and each page is only created when its item is tapped.
+        /// </summary>
+        static readonly Dictionary<string, Func<Page>> toolbarRoutes = new Dictionary<string, Func<Page>>
+        {
+            { "Profile", () => new ProfilePage() },
+            { "Calendar", () => new Calendar() },
+            { "Attendance", () => new Attendance() },
+            { "Achievement", () => new Achievements() },
+            { "Address", () => new Address() },
+            { "Fee", () => new Fee() },
+            { "Exam", () => new Exam() },
+            { "Diary", () => new Diary() },
+            // "Report Card" opens Grades, while "Grade" opens Grade.
+            { "Report Card", () => new Grades() },
+            { "Grade", () => new Grade() },
+            { "Health", () => new Health() },
+            { "Homework", () => new Homework() },
+            { "Pocket Money", () => new PocketMoney() }
+        };
+
+        /// <summary>
+        /// True from the moment a toolbar push starts until PushAsync completes or fails.
+        /// </summary>
+        bool isNavigating;
 
         public InvoiceReceiptsDetail()
         {
@@ -71,73 +100,49 @@
             }
         }
 
-        void ToolbarItem_Clicked(object sender, System.EventArgs e)
+        async void ToolbarItem_Clicked(object sender, System.EventArgs e)
         {
             try
             {
                 // A sender that is not a ToolbarItem throws here, and the empty catch swallows it.
-                // PushAsync is not awaited, so navigation runs on after the handler returns.
-                switch ((sender as ToolbarItem).CommandParameter as string)
+                string parameter = (sender as ToolbarItem).CommandParameter as string;
+
+                // A missing or unmatched parameter, null included, shows an alert instead of
+                // navigating. Null is checked first because the route table takes no null key.
+                Func<Page> createPage;
+                if (parameter == null || !toolbarRoutes.TryGetValue(parameter, out createPage))
                 {
-                    case "Profile":
-                        Navigation.PushAsync(new ProfilePage());
-                        break;
+                    DisplayAlert("Error", "Invalid Operation", "Ok");
+                    return;
+                }
 
-                    case "Calendar":
-                        Navigation.PushAsync(new Calendar());
-                        break;
-
-                    case "Attendance":
-                        Navigation.PushAsync(new Attendance());
-                        break;
-
-                    case "Achievement":
-                        Navigation.PushAsync(new Achievements());
-                        break;
-
-                    case "Address":
-                        Navigation.PushAsync(new Address());
-                        break;
-
-                    case "Fee":
-                        Navigation.PushAsync(new Fee());
-                        break;
-
-                    case "Exam":
-                        Navigation.PushAsync(new Exam());
-                        break;
-
-                    case "Diary":
-                        Navigation.PushAsync(new Diary());
-                        break;
-
-                    // "Report Card" opens Grades, while "Grade" opens Grade.
-                    case "Report Card":
-                        Navigation.PushAsync(new Grades());
-                        break;
-                    case "Grade":
-                        Navigation.PushAsync(new Grade());
-                        break;
-                    case "Health":
-                        Navigation.PushAsync(new Health());
-                        break;
-                    case "Homework":
-                        Navigation.PushAsync(new Homework());
-                        break;
-                    case "Pocket Money":
-                        Navigation.PushAsync(new PocketMoney());
-                        break;
-
-                    // A missing or unmatched parameter, null included, shows an alert instead of
-                    // navigating.
-                    default:
-                        DisplayAlert("Error", "Invalid Operation", "Ok");
-                        break;
-                }
+                await PushOnceAsync(createPage);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Pushes a new page unless an earlier toolbar push is still in progress, so a double tap
+        /// opens one page instead of stacking two.
+        /// </summary>
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
     }
 }
